Layouts always take the loaded points in the order the source holds them. Input that arrives sorted, such as rows of a grid or samples along a line, is the awkward case for building a triangulation one point at a time, and callers cannot avoid it without reordering their own data. Let whoever creates the engine ask for a mixed-up insertion order that is repeatable, so the same points and the same choice always give the same order. Engines created as they are today must keep the current order and results.

ComputeLayout has a single loop that walks m_TriangleSource.Points.Values and hands each point to InsertPoint. Nothing in it lets a caller influence the sequence. Whatever order the source holds is the order of insertion, and that is most likely the order in which LoadPoints receives the points. If the data arrives sorted, the triangulation is built from sorted data.

That matters because the method is incremental. It is a known property of this family of algorithms that the amount of work depends on the insertion order. Sorted points keep landing beside the same advancing front, which tends to create long thin triangles that later points have to rearrange. A random order spreads the early points over the whole area, so the structure takes a reasonable shape soon and later points tend to disturb only their neighbourhood.

The loop adds a second reason. Before each insertion it resets startCursor.Triangle to DummyTriangle, and the comment there says that this leads to the enclosing triangle. A search therefore never starts from the previous point, even when the next one is right beside it. Sorted input gains nothing here from its locality, while still paying for the poor intermediate shapes. How much InsertPoint spends on searching and how much on rearranging still has to be checked, so I promise no particular speed-up.

The tempting alternative is to leave the cursor where the last insertion ends, so that sorted input has short searches. I do not want that here. The existing comment warns that other cursor state already carries over between points, and I would have to know exactly what InsertPoint leaves in it after a duplicate. It would also change the path every current caller uses. Ordering is a decision this class can make entirely by itself.

A spatial sort is another candidate, and it can beat a plain shuffle. It needs to read coordinates and choose a curve or a cell size, which brings more decisions than the need justifies. A shuffle only moves references around, costs time proportional to the number of points, and removes the dependence on how the caller happened to sort the data. I settle on the shuffle.

The choice belongs to construction. ComputeLayout is most likely the method that ITriangulator asks for, so its signature stays put. I give NodeLayoutEngine a second constructor that takes an integer seed and stores it in a nullable readonly field. Since declaring any constructor suppresses the implicit one, I also declare the parameterless constructor explicitly, and existing creation code keeps compiling. Without a seed the field stays null, and every integer, zero included, is a genuine seed.

Repeatability is the reason for a seed rather than a simple on and off switch. A layout that differs from run to run is miserable to debug and to compare. I create the Random inside the helper on every call instead of keeping one on the engine. Otherwise a second ComputeLayout on the same instance would continue the number sequence and give a different order for identical points, which breaks the promise in a way that is easy to miss.

The shuffle itself is the usual exchange from the end of a list. For each last index down to 1, it draws an index from 0 to last inclusive and swaps the two entries. Take four points P0, P1, P2, P3 held in that order. The present loop inserts them exactly so. With a seed whose draws happen to be 1, 0 and 1, the first swap gives P0, P3, P2, P1, the second gives P2, P3, P0, P1, and the third swaps an entry with itself. The insertion order is then P2, P3, P0, P1.

Small inputs need no special handling. With no points the list is empty and last starts at minus one, so the swap loop never runs and neither does the insertion loop. With one point last starts at zero and again nothing is drawn. The Next argument is last plus one, which is at least 2 whenever the body runs, so there is no degenerate range to worry about.

Duplicates are where a caller can notice the difference. When InsertPoint reports Duplicate, the point being inserted is marked PointKind.Ignored and IgnoredPointCount goes up by one. Suppose P0 and P2 above share a position. Today P0 goes in first and P2 is ignored. Under the shuffled order P2 goes in first, so P0 is the ignored one. The count is 1 either way, but the identity changes, and I state that in the comment on the new constructor.

A related effect concerns points that lie on a common circle. Four corners of a square can be split along either diagonal, and which one results may depend on who arrives first. Both splits are equally valid, yet a grid is full of such squares, so a shuffled layout of a grid may have different diagonals from an unshuffled one. This is a strong argument for leaving the default alone and making the shuffle something that is asked for.

For the default path I want no copy of the points and no change in how they are enumerated. So ComputeLayout keeps a foreach directly over Points.Values when there is no seed, and iterates over the shuffled list only when there is one. Two loops would mean duplicating the insertion and duplicate handling, so that body becomes InsertLoadedPoint, which takes the cursor by ref as InsertPoint does. The early continue becomes a return; the log call, the Kind assignment and the count stay as they are and in the same sequence.

The cursor variable has to remain in ComputeLayout and not move into the helper. It is declared once today, and everything except Triangle survives from one insertion to the next. A fresh cursor per point would quietly alter that. The comment beside it says that Triangle is reset in the loop, which stops being accurate, so it should point to the helper instead. The shuffled copy is made from the source's own points, so the source's collection keeps its order and only the insertion sequence differs.

A test should first pin the default: an engine built without arguments, given two coinciding points, still ignores the later one in the source's order. Next, two calls on one seeded engine, each with freshly built but identical points, should ignore the same positions in the input and give the same triangles. Finally, for points without coincidences or shared circles, seeded and unseeded layouts should agree on the set of triangles and on HullSize. An empty input is better checked against the source alone first, since LoadPoints may have its own view of it.

@@ -3,52 +3,83 @@
  * the points one at a time, then removing that enclosing triangle again. ComputeLayout sets the
  * order: it creates a new ITriangleSource, calls CreateBoundingTriangle before any insertion and
  * RemoveBoundingTriangle after the last one. Both helpers work on the shared m_TriangleSource
- * field, and the source itself is returned as the IEntityCatalog.
+ * field, and the source itself is returned as the IEntityCatalog. The points go in as the source
+ * holds them, or in a shuffled but repeatable order when the engine is created with a seed.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class NodeLayoutEngine : ITriangulator
 {
+    // Null means the points are inserted in the order the source holds them.
+    private readonly int? m_ShuffleSeed;
+
     private ITriangleSource m_TriangleSource;
+
+    public NodeLayoutEngine()
+    {
+    }
+
+    // Inserts the points in a pseudo-random order, so that presorted input is not built up along
+    // one advancing front. The same seed and the same points give the same order on every call.
+    // Of several coinciding points the first one drawn is kept, which need not be the first one
+    // loaded, and points on a common circle may be connected differently.
+    public NodeLayoutEngine(int shuffleSeed)
+    {
+        m_ShuffleSeed = shuffleSeed;
+    }
 
     public IEntityCatalog ComputeLayout(IList<ScaledPoint> points, ProviderPair providerPair)
     {
         m_TriangleSource = new ITriangleSource(providerPair);
         m_TriangleSource.LoadPoints(points);
 
-        // Reused for every insertion and passed by ref; only its Triangle is reset in the loop, so
-        // any other state InsertPoint leaves in it carries over to the next point.
+        // Reused for every insertion and passed by ref; InsertLoadedPoint resets only its Triangle,
+        // so any other state InsertPoint leaves in it carries over to the next point.
         Cursor2 startCursor = default(Cursor2);
         CreateBoundingTriangle();
 
-        foreach (ScaledPoint point in m_TriangleSource.Points.Values)
-        {
-            // Every search restarts from DummyTriangle, whose Neighbors[0] CreateBoundingTriangle
-            // pointed at the enclosing triangle.
-            startCursor.Triangle = m_TriangleSource.DummyTriangle;
-            NodeSlot slot = default(NodeSlot);
-
-            InsertionResult result = m_TriangleSource.InsertPoint(point, ref startCursor, ref slot, false, false);
-            // Only a Duplicate result is handled; the point is then marked Ignored and counted in
-            // IgnoredPointCount, with a log entry only when logging is enabled.
-            if (result != InsertionResult.Duplicate)
-            {
-                continue;
-            }
-
-            if (MessageLog.IsEnabled())
-            {
-                MessageLog.GetInstance().WriteWithContext(StringResolver.ResolveString(-1973032284), StringResolver.ResolveString(-1973032365));
-            }
-
-            point.Kind = PointKind.Ignored;
-            m_TriangleSource.IgnoredPointCount++;
+        if (m_ShuffleSeed.HasValue)
+        {
+            foreach (ScaledPoint point in GetShuffledPoints(m_ShuffleSeed.Value))
+            {
+                InsertLoadedPoint(point, ref startCursor);
+            }
+        }
+        else
+        {
+            foreach (ScaledPoint point in m_TriangleSource.Points.Values)
+            {
+                InsertLoadedPoint(point, ref startCursor);
+            }
         }
 
         // HullSize is only known here, because RemoveBoundingTriangle counts it while walking
         // around the outside.
         m_TriangleSource.HullSize = RemoveBoundingTriangle();
         return m_TriangleSource;
+    }
+
+    private List<ScaledPoint> GetShuffledPoints(int seed)
+    {
+        // Works on a copy, so the source's own collection keeps its order.
+        List<ScaledPoint> order = new List<ScaledPoint>();
+        foreach (ScaledPoint point in m_TriangleSource.Points.Values)
+        {
+            order.Add(point);
+        }
+
+        // Created anew on each call; a shared generator would give a second layout another order.
+        Random random = new Random(seed);
+        for (int last = order.Count - 1; last > 0; last--)
+        {
+            int pick = random.Next(last + 1);
+            ScaledPoint picked = order[pick];
+            order[pick] = order[last];
+            order[last] = picked;
+        }
+
+        return order;
     }
 
     private void CreateBoundingTriangle()
@@ -79,6 +110,30 @@
 
         // RemoveBoundingTriangle overwrites this slot, since this triangle is released there.
         m_TriangleSource.DummyTriangle.Neighbors[0] = cursor;
+    }
+
+    private void InsertLoadedPoint(ScaledPoint point, ref Cursor2 startCursor)
+    {
+        // Every search restarts from DummyTriangle, whose Neighbors[0] CreateBoundingTriangle
+        // pointed at the enclosing triangle.
+        startCursor.Triangle = m_TriangleSource.DummyTriangle;
+        NodeSlot slot = default(NodeSlot);
+
+        InsertionResult result = m_TriangleSource.InsertPoint(point, ref startCursor, ref slot, false, false);
+        // Only a Duplicate result is handled; the point is then marked Ignored and counted in
+        // IgnoredPointCount, with a log entry only when logging is enabled.
+        if (result != InsertionResult.Duplicate)
+        {
+            return;
+        }
+
+        if (MessageLog.IsEnabled())
+        {
+            MessageLog.GetInstance().WriteWithContext(StringResolver.ResolveString(-1973032284), StringResolver.ResolveString(-1973032365));
+        }
+
+        point.Kind = PointKind.Ignored;
+        m_TriangleSource.IgnoredPointCount++;
     }
 
     private int RemoveBoundingTriangle()
